The bag half of the warehouse window leaves no trace of what it does. A tap that sends nothing looks the same whether the cell is empty or save mode is off. Update codes that this view does not act on vanish silently, and a doubled subscription to the goods events goes unnoticed. Please make taps, mode switches, sorting, subscriptions and update events readable in the console, with enough detail to tell the cases apart. Routine messages should stay out of release builds; conditions that point to a fault should be logged everywhere. What the window does must not change.

I start from the tap handling, because that is where a silent result is hardest to explain. OnItemClick has two branches that act: a locked cell asks GoodsControl to unlock the slot, and a filled cell in save mode goes to PutInWarehouse. Everything else falls off the end of the method. When an item does not move into the warehouse, nothing says whether the tap was ignored here or whether a request went out and was lost later.

The silent remainder is really two situations. If isSaveMode is true and the second condition still fails, GoodsInfo must be null, so the cell has nothing to store. If isSaveMode is false, no deposit is meant to happen, whatever the cell holds. I want a separate message for each, since the first is an empty cell and the second may be a mode that did not switch as the player expected. Both new branches only log, so the set of requests sent stays as it is.

Take a tap on an unlocked, empty cell with pos 7 while save mode is on. Under the present lines the method returns and the console shows nothing. Under the new ones it prints "[WarehouseRight] tap ignored, the cell holds no goods: pos 7, no goods, save mode True". With save mode off, the same tap prints "tap sends no request outside save mode" with the same cell details and "save mode False". One line is then enough to separate the two.

The cell description needs care, because a diagnostic must never introduce a failure. Outside save mode the condition short-circuits on isSaveMode, so today cell.item is not touched at all, and a null item is harmless there. The helper therefore checks cell.item and its GoodsInfo before it reads Id or GoodsId. In save mode a null item still throws in the condition itself, just as it does now; hiding that would be a change of behaviour, and this work is about visibility.

ChangeSaveMode is the next spot. WarehouseLeft calls it with the new mode, so the two halves agree only if that call arrives with the right value. Logging the old and the new value, for example "save mode True -> False", shows both a missed switch and a redundant one. The message has to be written before the field is assigned, otherwise the old value is already gone.

The same method calls SetActive on highlight straight away. If the view is not initialised yet, or its objects are already destroyed, that call throws with little context. I log a warning first and let the exception follow as it does today. Returning early would be tempting, but it would quietly skip the redraw and change what the caller sees, so I keep the failure and only explain it.

RegisterUpdateHandler uses a plain += on dataUpdated. Calling it twice without a cancel in between leaves two entries for UpdateGoodsHandler, and each event then runs the handler twice. The first symptom would probably be a slower redraw, which is difficult to trace back to its cause. I keep a small counter of open subscriptions, used by the log alone, and warn as soon as it goes above one.

With two registrations in a row, the present code says nothing, and one UPDATE_GOODS event calls UpdateGoodsInfo and UpdateCapacity twice. The new code still does exactly that, but the second registration prints "[WarehouseRight] update handler registered 2 times, redraws will repeat". I considered removing the handler before adding it, which would prevent the doubling. That alters the subscription semantics, though, and it would bury the lifecycle mistake I want to expose.

Cancelling has its own edge case. A -= with no matching subscription does nothing, and a close without an open is plausible, since WarehouseView calls CloseView on this view. The counter must not drop below zero there, or a later doubled registration would be counted as one and go unreported. So it only decrements while it is positive, and the other case gets an ordinary trace line, not a warning, because it does no harm.

UpdateGoodsHandler reacts to UPDATE_GOODS and UPDATE_BAG_COUNT and drops every other code. GoodsMode probably raises further codes meant for other views, so an unhandled one is not an error and does not deserve a warning. Still, seeing the number helps when the bag half fails to refresh after an action: either the event never came, or it came with a code this view does not act on. Each handled branch names what it is about to refresh, and the message is written before the work, so it survives if a redraw throws.

For output I use UnityEngine.Debug, which needs no new import because the type name is written in full. The trace goes through a check of Debug.isDebugBuild, so release players do not get a line per tap or event. The cell helper makes that check before it builds its text. The other trace calls join a few short strings even in release, which is negligible next to a redraw. The two suspicious conditions skip the check, since they matter most on real devices. A shared prefix makes the lines easy to filter.

A test should pin down that the requests do not move: a locked cell still produces one unlock request, a filled cell in save mode one deposit, and an empty cell or any unlocked cell outside save mode none. It should also cover a null item outside save mode, where the tap must still pass without an exception. For subscriptions, registering, cancelling and registering again must give no warning, registering twice must give one, and a stray cancel beforehand must not mask the doubled case.

@@ -19,6 +19,13 @@
     {
         private bool isSaveMode = true;
 
+        // Common start of every line this view logs, so the console can be filtered on it.
+        private const string LogPrefix = "[WarehouseRight] ";
+
+        // Subscriptions to dataUpdated that are still open. Kept for the log only; nothing else
+        // depends on it.
+        private int openSubscriptions = 0;
+
         Button btn_sort;
         GameObject highlight;
         #region override
@@ -56,11 +63,23 @@
             // WarehouseMode.
             if (cell.isLock)
             {
+                LogCell("unlock requested", cell);
                 Singleton<GoodsControl>.Instance.ReqUnLockBag(cell.pos);
             }
             else if (isSaveMode && cell.item.GoodsInfo != null)
             {
+                LogCell("put in warehouse requested", cell);
                 Singleton<WarehouseControl>.Instance.PutInWarehouse(cell.item.Id);
+            }
+            else if (isSaveMode)
+            {
+                // Reached only for a cell without goods, so there is nothing to store.
+                LogCell("tap ignored, the cell holds no goods", cell);
+            }
+            else
+            {
+                // No deposit outside save mode; item tips are set up in OnAddCompleteEx.
+                LogCell("tap sends no request outside save mode", cell);
             }
         }
         #endregion
@@ -75,6 +94,13 @@
 
         public void ChangeSaveMode(bool isSaveMode)
         {
+            if (highlight == null)
+            {
+                // The SetActive call below is going to throw; say why beforehand.
+                LogProblem("highlight is missing, the view is not initialised or already destroyed");
+            }
+            LogTrace("save mode " + this.isSaveMode + " -> " + isSaveMode);
+
             // Only the field changes here; the redraw reapplies press handlers for the new mode
             // through OnAddCompleteEx.
             this.isSaveMode = isSaveMode;
@@ -84,17 +110,37 @@
 
         void OnSortBtnClick(GameObject go)
         {
+            LogTrace("sort requested");
             Singleton<GoodsControl>.Instance.ReqSort(1);
         }
 
         public override void RegisterUpdateHandler()
         {
             Singleton<GoodsMode>.Instance.dataUpdated += UpdateGoodsHandler;
+            openSubscriptions++;
+            if (openSubscriptions > 1)
+            {
+                // Each open subscription runs UpdateGoodsHandler once per event.
+                LogProblem("update handler registered " + openSubscriptions + " times, redraws will repeat");
+            }
+            else
+            {
+                LogTrace("update handler registered");
+            }
         }
 
         public override void CancelUpdateHandler()
         {
             Singleton<GoodsMode>.Instance.dataUpdated -= UpdateGoodsHandler;
+            if (openSubscriptions > 0)
+            {
+                openSubscriptions--;
+                LogTrace("update handler cancelled, still open: " + openSubscriptions);
+            }
+            else
+            {
+                LogTrace("update handler cancelled without an open subscription");
+            }
         }
 
         void UpdateGoodsHandler(object sender, int code)
@@ -102,14 +148,50 @@
             // The event codes are instance members of GoodsMode, read through its singleton.
             if (code == Singleton<GoodsMode>.Instance.UPDATE_GOODS)
             {
+                LogTrace("goods update, code " + code + ", refreshing goods and capacity");
                 UpdateGoodsInfo();
                 UpdateCapacity();
             }
             else if (code == Singleton<GoodsMode>.Instance.UPDATE_BAG_COUNT)
             {
+                LogTrace("bag count update, code " + code + ", refreshing capacity and locks");
                 UpdateCapacity();
                 UpdateLockState();
             }
+            else
+            {
+                LogTrace("update code " + code + " is not handled by this view");
+            }
+        }
+
+        // Routine messages, written in development builds only.
+        void LogTrace(string message)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LogPrefix + message);
+            }
+        }
+
+        // Conditions that point to a fault, written in every build.
+        void LogProblem(string message)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + message);
+        }
+
+        // Id and GoodsId are read only when the cell really holds goods.
+        void LogCell(string action, BagItemView cell)
+        {
+            if (!UnityEngine.Debug.isDebugBuild)
+            {
+                return;
+            }
+            string goods = "no goods";
+            if (cell.item != null && cell.item.GoodsInfo != null)
+            {
+                goods = "item id " + cell.item.Id + ", goods id " + cell.item.GoodsId;
+            }
+            LogTrace(action + ": pos " + cell.pos + ", " + goods + ", save mode " + isSaveMode);
         }
 
         protected override void OnAddCompleteEx(BagItemView cell)
